When the shared history CSV is held by another program, typically a spreadsheet someone left open, Gravar fails with an I/O error after the history record has already been saved. The caller is told that the recording failed although it exists, and the CSV never receives the rows for it, nor the change of active entry. Recording should succeed in that situation. The rows held back should enter the CSV the next time it can be written, whether by a recording or by marking an active entry, with the Ativo column correct. Marking an entry directly while the file is held may still fail as it does today.

Gravar writes the summary JSON first and only then turns to the CSV, through AcrescentarNoCsv and, for an active record, MarcarAtivoNoCsv. By that point the history entry is on disk. Apart from a failed header update, anything that goes wrong in the CSV step therefore escapes from a method whose main work is already done, and the caller receives an exception instead of the registro.

The CSV step is easy to break. AcrescentarNoCsv ends in File.AppendAllText on a file shared by every map, and the call raises IOException when another program holds the file against writing. The history window reads CaminhoDoCsv, probably to open the file for the user, so a spreadsheet sitting on it is an ordinary situation and not an exotic one.

The damage outlasts the moment. The rows exist only in the StringBuilder inside AcrescentarNoCsv, so when the append fails they are gone, and nothing in that path tries again later. A later Gravar builds rows for its own registro only. The CSV ends up short of one result while the summary file for it sits in the map's folder.

The Ativo column suffers too. Suppose the CSV has one row for record A of a map, marked Sim, and I record B as active while the file is held. Under the present lines the append throws, MarcarAtivoNoCsv is never reached, and the CSV keeps saying that A is active and knows nothing of B. Closing the spreadsheet does not repair it.

The simplest answer would be to swallow the exception around the CSV step. That stops the false failure but makes the loss silent, which is worse for anyone who reads the CSV as a complete record. Retrying with a short wait does not help either, because a spreadsheet can stay open all afternoon.

I also consider rebuilding missing rows from the summary files. The registro is serialized there, but the active flag is passed to Gravar separately and is not among the fields it sets, so I could not tell which rebuilt rows should say Sim. It could also bring back rows that somebody removed from the CSV on purpose. Keeping the finished text of the rows is more faithful, since it already holds every cell, the flag included.

So the rows go to a side file next to the CSV when the CSV refuses them. I separate building the text from writing it: LinhasDoCsv returns the rows, and AcrescentarNoCsv takes that text and reports whether it reached the CSV. On IOException it appends the same text to the waiting file and returns false. Gravar then returns the registro normally and skips the marking, because the waiting rows already carry their own flag.

The next write brings them in. IncorporarPendentes runs before new rows are appended and also at the start of MarcarAtivoNoCsv, so either a recording or a change of active entry is enough. Waiting rows enter ahead of the new ones, which keeps the file in the order in which the results were recorded. With no waiting file the method returns at once, and the ordinary path writes the same header, encoding and rows as before.

Simply gluing the waiting rows to the end of the CSV would leave two active records for one map. I therefore pull the loop that sets the flags out of MarcarAtivoNoCsv into AplicarAtivo, which works on lines in memory, and run it for each waiting row that says Sim. Taking them in order means that the last active recording wins. In the example, B waits with Sim; at the next write, A's cell becomes empty, B's row arrives with Sim, and only then does the new record go in.

I want the merge to be one write, not an append followed by a marking. If the append succeeded and the marking then failed, the waiting file would either be deleted with the flags wrong or be kept and appended twice. By assembling everything in memory and replacing the CSV once through ReescreverCsv, a refused copy leaves the waiting file untouched. It is deleted only after the copy has gone through.

Maps without a Guid need care. MarcarAtivoNoCsv returns early for them because rows are matched by the MapaGuid column, and an empty value passed to AplicarAtivo would match every row whose Guid is empty, across unrelated maps. The merge filters those rows out of the marking and still adds them to the CSV, so they keep the flag they were written with, exactly as a direct append leaves them today. The filter also skips a row too short to have that column.

The catch covers IOException and nothing broader. A permission problem raises UnauthorizedAccessException and still reaches the caller, which is right, because waiting for the next write would not cure it. If the side file cannot be written either, for instance on a full disk, that second exception also escapes. I prefer that to claiming that the rows are safe when they are not.

Marking an entry directly stays strict. MarcarAtivo has no rows to keep aside, so if the CSV is held when a change is needed, the exception still goes out as now. One difference follows: if rows are waiting, marking has to merge them first, so it can fail on a held file even when no flag would have changed. The remaining limit is that waiting rows stay outside the CSV until one of these two operations happens, since reading CaminhoDoCsv should not write anything.

A test can reproduce the case by opening the CSV with FileShare.None after recording A as active, then recording B as active. It should check that Gravar returns a record that Listar finds, and that after the stream is closed a third, inactive recording leaves a header and the rows of A, B and C in that order, each once, with Sim only on B. A second test should record twice while the file is held and then call MarcarAtivo for A, expecting both results in the CSV and Sim on A alone. A third should repeat the first with a map that has no Guid, alongside an active row of another map without one, and confirm that the other row keeps its flag.

@@ -4,7 +4,9 @@
  * material to a single semicolon-separated CSV shared by all maps. Listar reads the summaries back
  * newest first, Melhor picks the lowest-consumption complete record, and Limpar uses both to prune
  * old files. The CSV also carries an "Ativo" column that MarcarAtivoNoCsv rewrites across all rows
- * sharing the map's Guid, so after each call only the rows of the given id are marked.
+ * sharing the map's Guid, so after each call only the rows of the given id are marked. Rows that
+ * cannot reach the CSV because another program holds it wait in a file beside it and are brought in
+ * by the next write.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         /// One CSV in the "Sistema" folder holds the rows of every map, unlike the per-map folders.
         /// </summary>
         public string CaminhoDoCsv => Path.Combine(_producao.Caminho("Sistema"), NomeDoCsv);
+
+        /// <summary>
+        /// Rows that found the CSV in use, without a header, in the order they were recorded.
+        /// </summary>
+        private string CaminhoDoPendente => Path.ChangeExtension(CaminhoDoCsv, ".pendente.csv");
 
         public string PastaDoMapa(MapaDeCorte mapa)
         {
@@ -109,9 +116,11 @@
 
             // The row is appended first and MarcarAtivoNoCsv runs afterwards, because marking
             // needs the new rows in the file to set them and clear the older ids of the same map.
-            AcrescentarNoCsv(registro, ativo);
-
-            if (ativo) MarcarAtivoNoCsv(mapa, id);
+            // Rows that had to wait already carry the flag, and the older ids are cleared when
+            // they enter the file.
+            var noCsv = AcrescentarNoCsv(LinhasDoCsv(registro, ativo));
+
+            if (noCsv && ativo) MarcarAtivoNoCsv(mapa, id);
 
             return registro;
         }
@@ -233,19 +242,9 @@
         /// <summary>
         /// Uma linha por material.
         /// </summary>
-        private void AcrescentarNoCsv(RegistroDeEncaixe r, bool ativo)
-        {
-            var arquivo = CaminhoDoCsv;
-            Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
-
+        private static string LinhasDoCsv(RegistroDeEncaixe r, bool ativo)
+        {
             var sb = new StringBuilder();
-            // A new file starts with the header. An existing one has its header widened first if
-            // it has fewer columns than Colunas.
-            var criado = !File.Exists(arquivo);
-            if (criado)
-                sb.Append(string.Join(";", Colunas)).Append("\r\n");
-            else
-                AtualizarCabecalho(arquivo);
 
             var estrategia = r.Parametros?.Estrategia?.Descrever(null) ?? "";
 
@@ -280,12 +279,73 @@
                 sb.Append(string.Join(";", linha.Select(Celula))).Append("\r\n");
             }
 
-            // The BOM is written only when the file is created; appends use no BOM so none lands
-            // mid-file.
-            if (criado)
-                File.WriteAllText(arquivo, sb.ToString(), new UTF8Encoding(true));
-            else
-                File.AppendAllText(arquivo, sb.ToString(), new UTF8Encoding(false));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns false when the CSV is in use and the rows were left waiting for the next write.
+        /// </summary>
+        private bool AcrescentarNoCsv(string linhas)
+        {
+            var arquivo = CaminhoDoCsv;
+            Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
+
+            try
+            {
+                IncorporarPendentes();
+
+                // A new file starts with the header. An existing one has its header widened first
+                // if it has fewer columns than Colunas. The BOM is written only when the file is
+                // created; appends use no BOM so none lands mid-file.
+                if (!File.Exists(arquivo))
+                {
+                    File.WriteAllText(arquivo, string.Join(";", Colunas) + "\r\n" + linhas, new UTF8Encoding(true));
+                }
+                else
+                {
+                    AtualizarCabecalho(arquivo);
+                    File.AppendAllText(arquivo, linhas, new UTF8Encoding(false));
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                /* O registro já está gravado; a planilha aberta só adia as linhas. */
+                File.AppendAllText(CaminhoDoPendente, linhas, new UTF8Encoding(false));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the waiting rows into the CSV in a single rewrite, so a failure leaves them
+        /// waiting and never half applied.
+        /// </summary>
+        private void IncorporarPendentes()
+        {
+            var pendente = CaminhoDoPendente;
+            if (!File.Exists(pendente)) return;
+
+            var arquivo = CaminhoDoCsv;
+            var linhas = new List<string> { string.Join(";", Colunas) };
+            if (File.Exists(arquivo))
+            {
+                AtualizarCabecalho(arquivo);
+                linhas = File.ReadAllLines(arquivo, Encoding.UTF8).ToList();
+            }
+
+            var novas = File.ReadAllLines(pendente, Encoding.UTF8);
+            linhas.AddRange(novas);
+
+            // In recording order, so the last active one of each map wins. Rows without a Guid are
+            // not marked, as an empty Guid would match rows of other maps.
+            foreach (var colunas in novas.Select(l => l.Split(';')))
+            {
+                if (colunas.Length <= ColunaGuid || string.IsNullOrWhiteSpace(colunas[ColunaGuid])) continue;
+                if (colunas[ColunaAtivo] == "Sim") AplicarAtivo(linhas, colunas[ColunaGuid], colunas[ColunaId]);
+            }
+
+            ReescreverCsv(linhas);
+            File.Delete(pendente);
         }
 
         /// <summary>
@@ -317,12 +377,23 @@
 
         private void MarcarAtivoNoCsv(MapaDeCorte mapa, string id)
         {
+            // The id being marked may still be among the waiting rows.
+            IncorporarPendentes();
+
             var arquivo = CaminhoDoCsv;
             // Without a CSV, or for a map with no Guid, no flags change, because rows are matched
             // by the MapaGuid column.
             if (!File.Exists(arquivo) || string.IsNullOrWhiteSpace(mapa?.Guid)) return;
 
             var linhas = File.ReadAllLines(arquivo, Encoding.UTF8).ToList();
+            if (AplicarAtivo(linhas, mapa.Guid, id)) ReescreverCsv(linhas);
+        }
+
+        /// <summary>
+        /// Returns true when some row changed.
+        /// </summary>
+        private static bool AplicarAtivo(List<string> linhas, string guid, string id)
+        {
             var trocou = false;
 
             // Starts at 1 to skip the header.
@@ -330,7 +401,7 @@
             {
                 var colunas = linhas[i].Split(';');
                 // Rows too short to have a Guid column are left alone.
-                if (colunas.Length <= ColunaGuid || !string.Equals(colunas[ColunaGuid], mapa.Guid, StringComparison.OrdinalIgnoreCase)) continue;
+                if (colunas.Length <= ColunaGuid || !string.Equals(colunas[ColunaGuid], guid, StringComparison.OrdinalIgnoreCase)) continue;
 
                 var ativo = string.Equals(colunas[ColunaId], id, StringComparison.Ordinal) ? "Sim" : "";
                 // Rows that already hold the right value are skipped, so the file is rewritten
@@ -342,8 +413,12 @@
                 trocou = true;
             }
 
-            if (!trocou) return;
-
+            return trocou;
+        }
+
+        private void ReescreverCsv(List<string> linhas)
+        {
+            var arquivo = CaminhoDoCsv;
             var temporario = arquivo + ".tmp";
             File.WriteAllText(temporario, string.Join("\r\n", linhas) + "\r\n", new UTF8Encoding(true));
             File.Copy(temporario, arquivo, true);
